Clients that build an import/export list from path names can only add one part file per call. Putting a file at a particular place takes a separate lookup and move, and exchanging one file for another while keeping its place takes a removal on top. If the reference entry turns out not to belong to the list, the new file has already been added.

.NET clients should be able to add several paths in order, place a path directly before an existing entry, and swap an entry for another path, each in one call. A foreign reference entry must be rejected before the list changes. The COM contract must stay as it is.

IImportExportFiles offers exactly one way to bring a file in by path: Add, which takes a single string and returns the resulting IImportExportFile. It says nothing about position, so a caller who cares about order has to combine it with IndexOf and MoveTo. A caller who wants to exchange a file needs Remove as well. Each of these members is sensible on its own, but the common tasks built from them are left to every client.

The order of those steps is easy to get wrong. Take a list holding a.xml, b.xml and c.xml, and suppose x.xml belongs before b.xml. Add("x.xml") alone presumably leaves a.xml, b.xml, c.xml, x.xml. Only IndexOf on the b.xml entry followed by MoveTo on the new entry produces a.xml, x.xml, b.xml, c.xml. A caller who stops after Add, or who computes the index from some other entry, ends up with a valid list in the wrong order.

The failure case is worse. If the reference entry comes from another list, a caller who adds first only finds out when the index turns out to be useless. By then x.xml is already in the list and has to be taken out again. The membership check therefore belongs before Add, and it is better to write that once than to rely on every client remembering it.

The obvious place for the new operations is the interface itself, but I rule that out. It is ComVisible(true) with a fixed Guid, so new members would change a contract that existing COM clients are bound to. Every class that implements the interface would also stop compiling until it supplied them. The new operations need nothing beyond what the interface already offers, so they do not have to be part of it.

Extension methods on IImportExportFiles suit this better. The program exposes the list through an ImportExportFiles property of that interface type, so .NET code holding that property gets the operations with ordinary call syntax. COM clients cannot call extension methods, and I accept that limit. I mark the static class ComVisible(false) so that it does not appear as a useless type on the COM side, and the remarks on the interface say the operations are for .NET clients.

AddRange takes a string array and returns an array of the same length, with the result of each Add at the matching position. With a.xml and b.xml as input, it calls Add for a.xml, then for b.xml, and hands both entries back in that order. Today the caller writes that loop and collects the entries by hand. An empty array gives an empty result and leaves the list alone. A null array fails on its Length before anything has been added.

I do not try to make AddRange atomic. If Add throws for the third path, the first two entries stay in the list and the exception reaches the caller. Rolling back would mean calling Remove while another failure is already under way, and that removal could fail too and hide the first error. The doc comment states this behaviour, so a caller who needs all or nothing knows to clean up.

InsertBefore takes a reference entry instead of a number. An index parameter would look closer to MoveTo, but the MoveTo comment does not say whether counting starts at zero, and I would have to guess that to validate a number. With an entry as the anchor, the index comes from IndexOf and goes straight into MoveTo, so both use whatever convention the list has. I ask for the index after Add, so it describes the list as it stands at the moment of the move.

In the example, with zero-based counting, IndexOf gives 1 for b.xml after x.xml has been added at the end, and moving x.xml to 1 pushes b.xml and c.xml back by one. This relies on Add appending, which is probably so but still has to be checked against the implementation. If Add placed the new entry ahead of the reference entry, moving it to that entry's index could put it on the wrong side.

When the reference entry is not in the list, InsertBefore throws an ArgumentException naming pElement before it calls Add. For a foreign entry and x.xml, the list therefore keeps a.xml, b.xml and c.xml unchanged. ArgumentException lives in System, so the file needs that using directive. The Guid attribute still resolves to the interop attribute, because System.Guid is a struct and not an attribute class.

Replace builds on InsertBefore and then removes the old entry. Exchanging b.xml for x.xml passes through a.xml, x.xml, b.xml, c.xml and ends at a.xml, x.xml, c.xml. Adding before removing matters here: if the new path cannot be added, the old entry is still in its place. The file on disk is not touched, because the Remove comment promises that the file itself is not deleted. One case needs checking: if Add hands back the existing entry for a path that is already listed, replacing an entry with its own path would remove it.

Tests should pin down the order after AddRange and the position of each returned entry. They should insert before the first, a middle and the last entry, and confirm that Replace keeps the position of the old entry. A foreign reference entry should give an ArgumentException from both InsertBefore and Replace, with the list unchanged afterwards. Another test should let Add fail inside Replace and assert that the old entry survives. The comments on Add, MoveTo and Remove point to the matching operation, because that is where a developer reading the interface looks first.

@@ -1,9 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     /// <summary>
     /// Represents a list of import/export files where part files can be added.
     /// </summary>
+    /// <remarks>
+    /// Further operations for .NET clients are provided by <see cref="ImportExportFilesExtensions"/>.
+    /// </remarks>
     [Guid("654e47e2-49cf-4f21-a445-4535c5085f04")]
     [ComVisible(true)]
     public interface IImportExportFiles
@@ -12,6 +16,7 @@
     {
         /// <summary>
         /// Adds a new part file to the import/export group with the passed path name as string.
+        /// .NET clients can add several files with <see cref="ImportExportFilesExtensions.AddRange"/>.
         /// </summary>
         /// <param name="pFileName">Path to the file to add</param>
         IImportExportFile Add(string pFileName);
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Moves the passed element to the passed new index.
+        /// .NET clients can add a file at its place with <see cref="ImportExportFilesExtensions.InsertBefore"/>.
         /// </summary>
         /// <param name="pItem">Importfile to move</param>
         /// <param name="targetIndex">IndexOf the new position in the collection</param>
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// Deletes the passed import/export file. The file itself is not deleted.
+        /// .NET clients can exchange a file with <see cref="ImportExportFilesExtensions.Replace"/>.
         /// </summary>
         /// <param name="pElement">Importfile to delete</param>
         void Remove(IImportExportFile pElement);
@@ -109,4 +116,62 @@
         string ElementType { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations for .NET clients to fill and arrange a list of import/export files by path names.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImportExportFilesExtensions
+    {
+        /// <summary>
+        /// Adds the part files with the passed path names in the order of the array.
+        /// If a file cannot be added, the files added before it stay in the list.
+        /// </summary>
+        /// <param name="pFiles">List to add the files to</param>
+        /// <param name="pFileNames">Paths to the files to add</param>
+        public static IImportExportFile[] AddRange(this IImportExportFiles pFiles, string[] pFileNames)
+        {
+            IImportExportFile[] added = new IImportExportFile[pFileNames.Length];
+            for (int i = 0; i < pFileNames.Length; i++)
+            {
+                added[i] = pFiles.Add(pFileNames[i]);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a new part file directly before the passed import/export file.
+        /// </summary>
+        /// <param name="pFiles">List to add the file to</param>
+        /// <param name="pElement">Importfile of the list which follows the new file</param>
+        /// <param name="pFileName">Path to the file to add</param>
+        /// <exception cref="ArgumentException">The list does not contain the passed element.</exception>
+        public static IImportExportFile InsertBefore(this IImportExportFiles pFiles, IImportExportFile pElement, string pFileName)
+        {
+            // Check first, so that the list stays unchanged for a foreign element.
+            if (!pFiles.Contains(pElement))
+            {
+                throw new ArgumentException("The list does not contain the passed import/export file.", nameof(pElement));
+            }
+            IImportExportFile added = pFiles.Add(pFileName);
+            pFiles.MoveTo(added, pFiles.IndexOf(pElement));
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the passed import/export file by a new part file at the same place.
+        /// The replaced file itself is not deleted.
+        /// </summary>
+        /// <param name="pFiles">List to change</param>
+        /// <param name="pElement">Importfile to replace</param>
+        /// <param name="pFileName">Path to the file to add</param>
+        /// <exception cref="ArgumentException">The list does not contain the passed element.</exception>
+        public static IImportExportFile Replace(this IImportExportFiles pFiles, IImportExportFile pElement, string pFileName)
+        {
+            // Remove last, so that the old element is kept if the new file cannot be added.
+            IImportExportFile added = pFiles.InsertBefore(pElement, pFileName);
+            pFiles.Remove(pElement);
+            return added;
+        }
+    }
 }
